The outbox store has three ways of listing a vault's operations: the next batch to send, everything queued, and only what is parked. Each spells out the whole read for itself, including the untracked query, the vault filter, the queue ordering and the conversion to pending operations. The send order is a promise all three make, yet nothing keeps them in step if one is altered. Have that shared read stated once, so each listing says only what sets it apart. Results, ordering, the batch limit check and the public signatures must stay as they are.

TakeAsync, ListAllAsync and ListParkedAsync are the same method three times over. Each creates a context, starts from an untracked OutboxRow set, filters on VaultId, orders by Sequence, materialises the list and maps every row through ToPending. The real differences are small: TakeAsync leaves out parked rows and caps the count, ListParkedAsync keeps only parked rows, and ListAllAsync does neither. Those differences sit in the middle of otherwise identical chains, so a reader has to compare three blocks to find them.

The repetition matters because the order is part of the contract. All three summaries say "strictly in the order queued", and today that holds only because three separate OrderBy calls happen to agree. The sync engine uses both the full listing and the batch, so a drift between them would probably show up as confusing sync behaviour rather than as an obvious failure. I want the vault scope and the ordering to live in one private method, ReadInOrderAsync, that none of the listings can bypass by accident.

The question is how a listing expresses its difference. One option is a nullable parked flag plus a nullable limit. That puts two conditionals into the shared method, makes call sites read like a row of unexplained arguments, and turns the parked test into a comparison with a parameter instead of the plain column test used now. A delegate from query to query is better: TakeAsync passes its filter and cap, ListParkedAsync passes its filter, and ListAllAsync passes the query straight back. The parked predicates stay written as they are, and because the delegate works on IQueryable, the filter and the cap remain part of the database query rather than running over loaded rows.

The order of composition needs care. The shared method applies the vault filter and the Sequence ordering first, then hands the query over. In TakeAsync the parked filter must come before Take, otherwise parked rows would use up places in the batch. Filtering after an OrderBy is fine here, since the ordering still governs the rows that remain, and Take then sees an ordered query and picks the earliest ones. I state that in the summary of the shared method so that a later listing with its own cap can rely on it.

Take a vault with sequences 1, 2, 3 and 4, where 2 is parked. At present TakeAsync with a limit of 2 filters to 1, 3 and 4, orders them and returns 1 and 3. With the shared read, the rows are ordered as 1, 2, 3, 4, the delegate drops 2, and the cap again gives 1 and 3. Had the cap been placed ahead of the filter, the result would be 1 alone. For the same vault ListAllAsync gives all four both ways, and ListParkedAsync gives just 2.

Exceptions deserve the same attention. A limit of 0 makes ThrowIfLessThan throw inside an async method today, so the ArgumentOutOfRangeException arrives through the returned task. If TakeAsync simply returned the inner task without being async, that exception would escape at the call itself. I therefore keep TakeAsync async and awaiting. The two other listings have no check of their own, so they can return the shared task directly; creating the context happens inside the async shared method, and any failure there still surfaces through the task.

The context lifetime also holds. The delegate only composes the query; ToListAsync runs inside the shared method while its context is alive, and the mapping follows on rows already in memory. Nothing lazy leaves the method, because the result is still a finished list.

A test should pin the behaviour the three listings share and the one place where composition order counts: several operations in one vault with an early one parked, plus an operation in a second vault. The batch should skip the parked row yet still fill up to its limit, the parked listing should contain only that row, the full listing should contain everything in sequence, and the other vault's operation should appear in none of them. A limit of 0 should still fault the returned task.

@@ -134,18 +134,11 @@
     public async Task<IReadOnlyList<PendingOperation>> TakeAsync(Guid vaultId, int limit, CancellationToken cancellationToken)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
-        await using var context = contexts.CreateDbContext();
 
         // Parked rows are skipped without blocking later ones, so one rejected record does not
         // hold back the rest of the vault. Sequence order is kept among the rows that remain.
-        var rows = await context.Set<OutboxRow>()
-            .AsNoTracking()
-            .Where(r => r.VaultId == vaultId && !r.IsParked)
-            .OrderBy(r => r.Sequence)
-            .Take(limit)
-            .ToListAsync(cancellationToken)
+        return await ReadInOrderAsync(vaultId, rows => rows.Where(r => !r.IsParked).Take(limit), cancellationToken)
             .ConfigureAwait(false);
-        return rows.Select(ToPending).ToList();
     }
 
     /// <summary>The pending operation for a record, or null when nothing is waiting on it.</summary>
@@ -157,29 +150,15 @@
     }
 
     /// <summary>Every operation queued for a vault, parked or not, strictly in the order queued.</summary>
-    public async Task<IReadOnlyList<PendingOperation>> ListAllAsync(Guid vaultId, CancellationToken cancellationToken)
-    {
-        await using var context = contexts.CreateDbContext();
-        var rows = await context.Set<OutboxRow>()
-            .AsNoTracking()
-            .Where(r => r.VaultId == vaultId)
-            .OrderBy(r => r.Sequence)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-        return rows.Select(ToPending).ToList();
+    public Task<IReadOnlyList<PendingOperation>> ListAllAsync(Guid vaultId, CancellationToken cancellationToken)
+    {
+        return ReadInOrderAsync(vaultId, rows => rows, cancellationToken);
     }
 
     /// <summary>Every parked operation for a vault, strictly in the order queued.</summary>
-    public async Task<IReadOnlyList<PendingOperation>> ListParkedAsync(Guid vaultId, CancellationToken cancellationToken)
-    {
-        await using var context = contexts.CreateDbContext();
-        var rows = await context.Set<OutboxRow>()
-            .AsNoTracking()
-            .Where(r => r.VaultId == vaultId && r.IsParked)
-            .OrderBy(r => r.Sequence)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-        return rows.Select(ToPending).ToList();
+    public Task<IReadOnlyList<PendingOperation>> ListParkedAsync(Guid vaultId, CancellationToken cancellationToken)
+    {
+        return ReadInOrderAsync(vaultId, rows => rows.Where(r => r.IsParked), cancellationToken);
     }
 
     /// <summary>Records an attempt to send a pending operation.</summary>
@@ -229,6 +208,21 @@
         // Matches on sequence alone, like MarkDispatchedAsync. A row that is already gone is
         // ignored.
         return UpdateAsync(sequence, null, row => row.LastError = reason, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a vault's operations in the order queued. <paramref name="narrow"/> receives the rows
+    /// already ordered, so a row limit it applies takes the earliest ones.
+    /// </summary>
+    private async Task<IReadOnlyList<PendingOperation>> ReadInOrderAsync(Guid vaultId, Func<IQueryable<OutboxRow>, IQueryable<OutboxRow>> narrow, CancellationToken cancellationToken)
+    {
+        await using var context = contexts.CreateDbContext();
+        var ordered = context.Set<OutboxRow>()
+            .AsNoTracking()
+            .Where(r => r.VaultId == vaultId)
+            .OrderBy(r => r.Sequence);
+        var rows = await narrow(ordered).ToListAsync(cancellationToken).ConfigureAwait(false);
+        return rows.Select(ToPending).ToList();
     }
 
     private static Task<OutboxRow?> FindRowAsync(ClientCacheContext context, Guid vaultId, SyncEntityType entityType, Guid entityId, CancellationToken cancellationToken)
